Byte counts read badly at unit edges and at small sizes. A count just under 1 GB shows as "1024 MB", one just under 1 TB as "1024 GB", and a single byte as "0 MB", which looks like nothing at all. Each size should appear in the unit it reads naturally in after rounding, with KB and B for counts below 1 MB. Other sizes from 1 MB up, "unavailable" and the "0 GB" text must stay as they are.

Bytes picks its unit from the raw quotient and only rounds when it prints. The GB branch is taken when g is at least 1 and the TB branch when g is at least 1024, but the text is then rounded to one decimal, or two at TB. Anything slightly below a threshold stays in the lower unit and rounds up to 1024 of it. The other end has a separate gap: MB is the smallest unit, so a small positive count collapses to "0 MB", even though the guard above exists precisely so that a missing figure does not show as zero.

Some values make this concrete. For 1,073,741,823 bytes, g is a hair under 1, so the present code falls through to MB and prints "1024 MB"; it should print "1 GB". For 1,099,511,627,775 bytes it prints "1024 GB" where "1 TB" is meant. A count of 1 prints "0 MB" and will print "1 B", and 1,536 bytes goes from "0 MB" to "1.5 KB". Meanwhile 536,870,912 bytes still gives "512 MB" and 1,649,267,441,664 bytes still gives "1.5 TB".

I could patch the two comparisons with thresholds such as 1023.95, but those numbers only make sense next to the format strings they depend on, and adding KB and B would mean more branches of the same shape. A small ordered table of units, each with its decimals and format, lets one loop climb from bytes: while the size rounded to the unit's own precision reaches 1024, divide by 1024 and move up. The rounding that decides the unit then matches the rounding the reader sees.

A promoted size is slightly below 1 in its new unit, so I need to be sure it does not print as "0.9" or "0.99". The largest shortfall is about 0.05 out of 1024, roughly 0.00005, which vanishes at one or two decimals. TB has nothing above it, so the loop must stop there and very large counts keep growing in TB. Dividing a double by 1024 repeatedly only changes its exponent, so ordinary sizes reach the formatter with the same value as before. I keep the existing format strings for printing rather than printing the rounded number, so their text does not shift.

The visible difference below 1 MB is deliberate: 524,288 bytes now reads "0.5 MB" and will read "512 KB". That can reach the used and shared video memory texts, which go through BytesAllowZero and may well be small on an idle machine. Null, zero and negative counts still return the marker from Bytes. The comments that describe the units and the "0 MB" case have to follow the new behaviour.

Tests should pin both sides of each edge: 1,023 and 1,024 bytes, one byte below 1 MB, 1 GB and 1 TB, and the exact powers. I would add 1 byte, 524,288 bytes, 2,199,023,255,552 bytes as "2 TB", and a count above 1024 TB to show that the loop ends at the last unit.

@@ -5,36 +5,44 @@
 
 // Shared display formatting for the panels, so every panel rounds the same
 // way and spells "unavailable" the same way. Bytes use binary units with
-// up to two decimals at TB and up to one decimal at GB and MB; percentages
+// up to two decimals at TB, up to one at GB, MB and KB, none at B; percentages
 // take one decimal.
 internal static class DisplayText
 {
     // The one "value not available" marker shared by every panel.
     public const string Unavailable = "unavailable";
 
+    // Byte units in ascending order, each 1024 times the one before. Decimals
+    // is the precision that Format prints, so the two must agree.
+    private static readonly (string Suffix, int Decimals, string Format)[] ByteUnits =
+    {
+        ("B", 0, "0"), ("KB", 1, "0.#"), ("MB", 1, "0.#"), ("GB", 1, "0.#"), ("TB", 2, "0.##"),
+    };
+
     // The trimmed value, or the unavailable marker when it is null or
     // whitespace.
     public static string Or(string? value) =>
         !string.IsNullOrWhiteSpace(value) ? value.Trim() : Unavailable;
 
-    // Formats a byte count for display: TB at 1024 GB and above, GB for
-    // values >= 1 GB, MB below; "unavailable" when the count is null or not
+    // Formats a byte count for display in the largest unit, B to TB, that
+    // reads as 1 or more once rounded; "unavailable" when the count is null or not
     // positive (callers that treat zero as a real answer use BytesAllowZero).
     public static string Bytes(long? bytes)
     {
         // Zero and negative counts read as "unavailable", so a disk or total that reports 0 is not
-        // shown as "0 MB".
+        // shown as "0 B".
         if (!bytes.HasValue || bytes.Value <= 0) return Unavailable;
-        const double kib = 1024d;
-        // 1024³ = 1,073,741,824 bytes per GB.
-        const double gib = kib * 1024 * 1024;
-        double g = bytes.Value / gib;
-        // 1,649,267,441,664 bytes is 1536 GB, shown as "1.5 TB"; exactly 2,199,023,255,552 bytes
-        // prints "2 TB" with no trailing decimals.
-        if (g >= 1024) return (g / 1024).ToString("0.##", CultureInfo.InvariantCulture) + " TB";
-        if (g >= 1) return g.ToString("0.#", CultureInfo.InvariantCulture) + " GB";
-        // Below 1 GB: 536,870,912 bytes prints "512 MB", and a single byte prints "0 MB".
-        return (bytes.Value / kib / kib).ToString("0.#", CultureInfo.InvariantCulture) + " MB";
+        double size = bytes.Value;
+        int unit = 0;
+        // Compare the size as it would be printed: 1,073,741,823 bytes rounds to 1024 MB, so it
+        // moves up and shows as "1 GB". TB is the last unit and may exceed 1024.
+        while (unit < ByteUnits.Length - 1
+            && Math.Round(size, ByteUnits[unit].Decimals, MidpointRounding.AwayFromZero) >= 1024)
+        {
+            size /= 1024;
+            unit++;
+        }
+        return size.ToString(ByteUnits[unit].Format, CultureInfo.InvariantCulture) + " " + ByteUnits[unit].Suffix;
     }
 
     // Formats a byte count that may legitimately read as zero: zero or
